The letter-to-sound fallback silently drops every accented letter. "café" comes out as if it were spelled "caf", "façade" loses its middle consonant, and in "cèpe" the only voiced vowel vanishes while the "c" turns hard. Names and loanwords are the words most likely to miss the dictionary, so this hurts where the fallback matters most.

Common accented Latin letters in lower case should contribute a sensible sound, and a "c" before an accented e, i or y should be soft, as it is before the plain letter. Words spelled with plain letters must sound exactly as they do now.

Guess walks the word from left to right and takes the first table pattern that matches at the current position. When nothing matches, it advances one character and adds no phone. The comment at that point says outright that letters with accents fall into this case together with digits and apostrophes. For a digit or an apostrophe that is a fair outcome, but an accented letter is usually a full vowel or consonant, so skipping it removes a sound or a whole syllable from the word.

Two inputs show the damage. For "café" the present lines give K, AA1, F and then step over the last letter, so the listener hears a single syllable. For "cèpe" the "c" looks at the next character, does not find it in "eiy", and becomes K. The accented vowel is then skipped, P is added, and the trailing "e" is silent because the word has four letters. The result is K, P, with no vowel at all.

The obvious shortcut is to strip accents up front and run the existing rules on the bare letters. I decide against it because the accent carries information those rules would then misread. "café" would become "cafe", and its last letter would fall under the silent "e" check, leaving the word as wrong as it is today. "façade" would get a hard K from the bare "c", and the two separate vowels of "naïve" would probably merge into one. Standard normalization also throws on malformed text such as a lone surrogate, which this loop currently just skips.

So I give the accented letters entries in the table itself, each with the sound the accent usually stands for. The first match wins, so pairs such as "ée" and "äu" have to come before the single accented letters, and "aî" has to come before the plain "a". Placing the whole group just ahead of the single plain vowels satisfies both. Every new pattern contains at least one accented or special letter and the comparison is ordinal, so none of them can match a plain spelling. The existing expectation that "chuck" gives CH, UW1, K therefore holds.

The "c" decision is made before the table is consulted, so table entries alone would leave "cèpe" starting with K. The set of softening letters needs the accented forms of e, i and y too, and I add "æ" and "œ", which soften a "c" in older English spellings. That set becomes long enough to deserve a named constant, FrontVowels, instead of a literal inside the condition. It still begins with the same three plain letters, so the answer for them is unchanged.

With the new lines "café" gives K, AA1, F, EY2, because the last letter is no longer skipped and is not a plain "e", so the silent rule does not touch it. "cèpe" gives S, EH1, P. "façade" goes from F, AA1, AA2, D to F, AA1, S, AA2, D. The new vowel phones end in the digit 1 like their neighbours in the table, so the later stress pass can demote them in the usual way.

Some limits remain on purpose. The rules cover lower-case letters held as one character. The caller passes a variable named lower, so the case is probably settled before this point. A letter written as a base letter plus a separate combining mark still reads as the base letter, with the mark skipped, as now. The sounds are an English speaker's approximation, since one letter can differ between languages. I keep to ordinary ARPABET symbols of the kind the table already uses, which the conversion step probably accepts, though that is worth checking.

Tests should pin "café", "cèpe" and "façade" to the sequences above. "née" is a good case for the pair rule, since it should give N, EY1 rather than a second vowel from the final "e". "naïve" should give N, AA1, IY2, V, which guards against someone later replacing the entries with accent stripping. A word with an apostrophe or a digit should confirm that those characters are still passed over in silence.

@@ -4,7 +4,10 @@
 /// Last-resort letter-to-sound guess for a word simultaneously absent from the
 /// CMU dictionary and from any United Kingdom spelling variant. A handful of
 /// rules rather than a trained model: real coverage comes from the dictionary,
-/// United Kingdom respellings and overrides. Output is ARPABET with 0/1/2
+/// United Kingdom respellings and overrides. Common accented Latin letters have
+/// rules of their own, since names and loanwords are what mostly ends up here;
+/// they are matched in lower case and as single characters, not as a base letter
+/// followed by a combining mark. Output is ARPABET with 0/1/2
 /// stress digits, converted by Phonemizer.Map along with the regular entries.
 /// </summary>
 public static class Spelling
@@ -22,11 +25,34 @@
         ("ee", ["IY1"]), ("oo", ["UW1"]), ("ea", ["IY1"]), ("ai", ["EY1"]), ("ay", ["EY1"]), ("oa", ["OW1"]),
         ("ou", ["AW1"]), ("ei", ["EY1"]), ("ie", ["IY1"]), ("aa", ["AA1"]), ("au", ["AW1"]), ("oi", ["OY1"]),
         ("oy", ["OY1"]), ("ey", ["EY1"]), ("ue", ["UW1"]), ("ui", ["UW1"]), ("eu", ["OY1"]),
+        // Accented letters get the sound the accent usually stands for, as an English speaker would
+        // approximate it. Pairs come first here too, and "aî" has to stay ahead of the plain "a".
+        ("ée", ["EY1"]), ("aî", ["EY1"]), ("ão", ["AW1"]), ("äu", ["OY1"]), ("øy", ["OY1"]),
+        ("á", ["AA1"]), ("à", ["AA1"]), ("â", ["AA1"]), ("ã", ["AA1"]), ("ā", ["AA1"]), ("ă", ["AA1"]),
+        ("ä", ["EH1"]), ("å", ["AO1"]), ("ą", ["AO1", "N"]), ("æ", ["IY1"]),
+        ("é", ["EY1"]), ("ē", ["EY1"]), ("è", ["EH1"]), ("ê", ["EH1"]), ("ë", ["EH1"]), ("ě", ["EH1"]),
+        ("ę", ["EH1", "N"]),
+        ("í", ["IY1"]), ("ì", ["IY1"]), ("î", ["IY1"]), ("ï", ["IY1"]), ("ī", ["IY1"]), ("ı", ["IY1"]),
+        ("ý", ["IY1"]), ("ÿ", ["IY1"]),
+        ("ó", ["OW1"]), ("ò", ["OW1"]), ("ô", ["OW1"]), ("õ", ["OW1"]), ("ö", ["OW1"]), ("ø", ["OW1"]),
+        ("ō", ["OW1"]), ("ő", ["OW1"]), ("œ", ["IY1"]),
+        ("ú", ["UW1"]), ("ù", ["UW1"]), ("û", ["UW1"]), ("ü", ["UW1"]), ("ū", ["UW1"]), ("ů", ["UW1"]),
+        ("ű", ["UW1"]),
+        ("ç", ["S"]), ("ć", ["CH"]), ("č", ["CH"]), ("ś", ["SH"]), ("š", ["SH"]), ("ş", ["SH"]), ("ș", ["SH"]),
+        ("ß", ["S"]), ("ź", ["ZH"]), ("ż", ["ZH"]), ("ž", ["ZH"]),
+        ("ñ", ["N", "Y"]), ("ń", ["N", "Y"]), ("ň", ["N", "Y"]), ("ł", ["W"]), ("ř", ["R"]),
+        ("ť", ["T"]), ("ț", ["T", "S"]), ("ď", ["D"]), ("đ", ["D"]), ("ð", ["TH"]), ("þ", ["TH"]),
         ("a", ["AA1"]), ("e", ["EH1"]), ("i", ["IY1"]), ("o", ["OW1"]), ("u", ["UW1"]), ("y", ["IY1"]),
         ("b", ["B"]), ("d", ["D"]), ("f", ["F"]), ("g", ["G"]), ("h", ["HH"]), ("j", ["Y"]), ("k", ["K"]),
         ("l", ["L"]), ("m", ["M"]), ("n", ["N"]), ("p", ["P"]), ("r", ["R"]), ("s", ["S"]), ("t", ["T"]),
         ("v", ["V"]), ("w", ["W"]), ("x", ["K", "S"]), ("z", ["Z"]),
     };
+
+    /// <summary>
+    /// Letters that soften a "c" standing before them: e, i and y, their accented forms, and the
+    /// ligatures of older spellings ("cæsura", "cœliac").
+    /// </summary>
+    private const string FrontVowels = "eiyéēèêëěęíìîïīýÿæœ";
 
     public static string[] Guess(string word)
     {
@@ -37,18 +63,19 @@
             // A trailing "e" is silent on words longer than three letters.
             if (word[i] == 'e' && i == word.Length - 1 && word.Length > 3) break;
 
-            // A "c" is soft before e, i or y and hard otherwise; "ch" and "ck" are left to the table.
+            // A "c" is soft before a front vowel and hard otherwise; "ch" and "ck" are left to the table.
             if (word[i] == 'c' && (i + 1 == word.Length || word[i + 1] is not ('h' or 'k')))
             {
                 // Handled before the rule table, because the table has no entry for a plain "c".
-                phones.Add(i + 1 < word.Length && "eiy".Contains(word[i + 1]) ? "S" : "K");
+                phones.Add(i + 1 < word.Length && FrontVowels.Contains(word[i + 1]) ? "S" : "K");
                 i++;
                 continue;
             }
 
             (string Pattern, string[] Phones) rule = Rules.FirstOrDefault(r =>
                 string.CompareOrdinal(word, i, r.Pattern, 0, r.Pattern.Length) == 0);
-            // Digits, apostrophes and letters with accents have no rule and are skipped.
+            // Digits, apostrophes, combining marks and letters outside the table have no rule and are
+            // skipped.
             if (rule.Pattern is null) { i++; continue; } // unmappable character
             phones.AddRange(rule.Phones);
             i += rule.Pattern.Length;
